The hex dump always numbers its rows from zero. That is right when the bytes are a whole value, but when they are a slice of something larger, such as a block read from the middle of a file, the address column is wrong for the reader, who has to add the slice's position to every row by hand. Let the caller say which address the first byte stands for, and have every row count from there, with an address column wide enough for the result. Callers who say nothing must get the dump they get today.

The address column is produced in two places, one for full rows and one for the shorter last row. Full rows print `i - RowBytesCount + 1` and the last row prints `srcLen - rowTxtSb.Length`. Both are plain positions in the array, so the dump can only describe bytes that begin at address zero. There is no setting that shifts them, and the only way round it today is to post-process the text.

The width of that column is the other half of the matter. `GetAddrWidth` takes only the data length and returns 2, 4 or 8 digits. If I only added a start value to the printed numbers, a 20-byte slice from 0x12345 would still get a two-digit format in a four-character cell. `X2` is a minimum, so all five digits would print, overrun the cell and push the hex bytes out of line with where `AddressWidth` says they begin. The width therefore has to follow the address where the data ends, not the length alone.

I want a property, `StartAddress`, defaulting to zero, next to `AddressWidth`. The dump's layout is already controlled through properties on this class, so a caller sets this one the same way. Padding the array with leading zeros would also shift the numbers, but it wastes memory and prints rows that are not data. Rewriting the finished text would mean parsing a column whose width may have to change too.

For the type I take `int`. The data length is an `int` as well, so the end address is at most 0x7FFFFFFF plus 0x7FFFFFFF, which is 0xFFFFFFFE and still fits eight digits. That means the three widths `GetAddrWidth` returns today are enough and no wider column is needed. The sum itself can exceed `int`, so the worker has to hold the start as a `long`, and `GetAddrWidth` has to accept a `long`. Otherwise a start near the top of the range could wrap to a negative number and pick the two-digit width.

A negative start has no meaning in an address column, and formatted as hex it would come out as a long run of F digits. I let the setter ignore it and keep the old value. That is how the spacing setters in this class, probably all in the same spirit, treat values they cannot use, so an exception here would be the odd one out.

The formatter works on its own thread, so the property could change while rows are being written. I read it into a local once, at the point where the width is computed, and use that local for both kinds of row. Then the width and every address in one dump agree even if the caller sets a new value halfway. The property still has to be set before `Format` is called to be sure it applies, and its comment should say so.

Take 20 bytes with 16 bytes per row and a start of 0x1F0. Under the present lines the width is 2 and the rows are labelled 00 and 10, whatever the slice's real position. Under the new lines the end address is 496 + 20 = 516, which gives width 4. The full row ends at `i` = 15 and prints 496 + 15 - 16 + 1 = 496, or 01F0. The last row has four leftover characters and prints 496 + 20 - 4 = 512, or 0200. With the start left at zero the end address is 20, the width is 2 and the labels are 00 and 10 as before.

The width boundary deserves care. Today 256 bytes already give four digits, although the last byte sits at FF, because the comparison uses the length. I keep that comparison as it is and only feed it the end address. So 16 bytes starting at 0xF0 also end at 256 and get four digits, printing 00F0. It is one column pair wider than strictly needed, but tightening it would change the dump for existing callers with exactly 256 bytes, which is not wanted.

The hex editor control is a known user of this class. It places its cursor from `AddressWidth` and `SpacesAfterAddress`, so a wider address column should carry through to it, and it works out its byte offset from the row number and `RowBytesCount`, which remains an index into the array. That is the right meaning for editing, so the start address should affect only what is printed. `RowWidth` is read after the width is set, so the initial size of the text buffer follows as well.

A test should pin the 0x1F0 example, checking both row labels and `AddressWidth`, and repeat it with the default start to show that the labels stay 00 and 10. I would add the 0xF0 case with 16 bytes for the boundary, a negative value to show that the previous start survives, and a start of `int.MaxValue` with 20 bytes to show that the addresses run past 7FFFFFFF in eight digits without wrapping.

@@ -4,7 +4,8 @@
  * starts Formatter, which publishes partial text once through PageFormatDone and the full text
  * through DataFormatDone. Both events are marshalled to the thread of a control taken from
  * ServiceManager. The caller and the worker share src, th, stopped and formattedText, and a later
- * Format or StopFormatting call makes an earlier worker leave its loop.
+ * Format or StopFormatting call makes an earlier worker leave its loop. The offsets count from
+ * StartAddress, which is zero unless the caller sets it.
  */
 namespace JallaRel.DbTools
 {
@@ -18,6 +19,8 @@
 	{
 		private int addressWidth;
 
+		private int startAddress;
+
 		private byte spacesAfterAddress = 2;
 
 		private byte spacesBetweenHexCols = 2;
@@ -139,6 +142,28 @@
 			set { this.substitutionChar = value; }
 		}
 
+		/// <summary>
+		/// The address shown for the first byte of the data, zero by default. Use it when the
+		/// data is a slice of something larger: with 0x1F0 and 16 bytes per row, the rows are
+		/// labelled 01F0, 0200 and so on. Only the printed addresses change, and a negative
+		/// value is ignored. Set it before calling Format.
+		/// </summary>
+		public int StartAddress
+		{
+			get { return this.startAddress; }
+			set
+			{
+				if (value >= 0)
+				{
+					this.startAddress = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of hex digits in an address. The worker sets it from StartAddress and the
+		/// data length when it starts.
+		/// </summary>
 		public int AddressWidth
 		{
 			get { return this.addressWidth; }
@@ -244,7 +269,11 @@
 			try
 			{
 				int srcLen = this.src.Length;
-				addressWidth = GetAddrWidth(srcLen);
+				// StartAddress is read once, so the width and all rows of one dump agree even if
+				// the property changes meanwhile. It is held as long because the end address can
+				// exceed int.
+				long start = this.startAddress;
+				addressWidth = GetAddrWidth(start + srcLen);
 				int txtSize = RowWidth * (int)(Math.Ceiling((double)srcLen / RowBytesCount));
 
 				// For example, address width 4 plus 2 spaces gives {0,-6:X4}. The gap formats
@@ -275,9 +304,9 @@
 					colCount++;
 					if (++count == RowBytesCount)
 					{
-						// This is the offset of the row's first byte: with 16 bytes per row and i
-						// = 31, it is 0x10.
-						txtSb.AppendFormat(addrFormat, i - RowBytesCount + 1);
+						// This is the address of the row's first byte: with 16 bytes per row and i
+						// = 31, it is 0x10 past the start address.
+						txtSb.AppendFormat(addrFormat, start + i - RowBytesCount + 1);
 						hexSb.AppendFormat(spacesBeforeTxt, "");
 						txtSb.Append(hexSb.ToString());
 						hexSb.Remove(0, hexSb.Length);
@@ -322,11 +351,11 @@
 				//last chars
 				if (hexSb.Length > 0)
 				{
-					// rowTxtSb holds one char per leftover byte, so 20 bytes give offset 16. The
-					// hex part is padded up to the builder's capacity, which started at
-					// HexPartWidth, so the text lines up with full rows. No line break follows
-					// this row.
-					txtSb.AppendFormat(addrFormat, srcLen - rowTxtSb.Length);
+					// rowTxtSb holds one char per leftover byte, so 20 bytes give an address 16
+					// past the start address. The hex part is padded up to the builder's
+					// capacity, which started at HexPartWidth, so the text lines up with full
+					// rows. No line break follows this row.
+					txtSb.AppendFormat(addrFormat, start + srcLen - rowTxtSb.Length);
 					string tmp = string.Format("{{0,-{0}}}", hexSb.Capacity - hexSb.Length);
 					hexSb.AppendFormat(tmp, "");
 
@@ -396,16 +425,17 @@
 			formatDone = false;
 		}
 
-		private byte GetAddrWidth(int dataLen)
-		{
-			// The width follows the data length: up to 255 bytes gives 2 digits, up to 65535 gives
-			// 4, and anything longer gives 8.
-			if (dataLen <= byte.MaxValue)
+		private byte GetAddrWidth(long endAddress)
+		{
+			// The width follows the end address, which is the start address plus the data length:
+			// up to 255 gives 2 digits, up to 65535 gives 4, and anything larger gives 8. Eight
+			// digits are always enough, because two int values add up to 0xFFFFFFFE at most.
+			if (endAddress <= byte.MaxValue)
 			{
 				return 2;
 			}
 
-			if (dataLen <= ushort.MaxValue)
+			if (endAddress <= ushort.MaxValue)
 			{
 				return 4;
 			}
